Selecting an issue's elements works on whichever drawing is active, even if the issue was raised in a different one. Handles are unique only within a drawing, so unrelated objects can end up selected and the user is pointed at the wrong geometry. Elements should be selected only when the active drawing's file name, ignoring case, is the one recorded with the issue. Otherwise nothing should happen and the user's current selection should stay as it is. Issues that carry no drawing name should keep working as today, and what is recorded for new issues must not change.

SelectElement takes the indicator text out of the issue's properties, checks that it is an AutoCAD indicator, fetches MdiActiveDocument and goes straight on to the handles. The only question it asks about the document is whether there is one. Nothing between that null check and the loop over ElementId compares the drawing with the issue, so the handles are looked up in the database of whatever drawing has the focus.

That is wrong because a handle identifies an object only inside its own database. Handles are handed out from low numbers upwards in every drawing, so two unrelated drawings share a great many of them. A lookup in the wrong drawing therefore does not reliably fail; it often succeeds and returns some other object. The user then sees a confident selection that has nothing to do with the issue, which is worse than seeing none.

Take an issue raised in pump.dwg whose indicator holds the handle 2A3, with valve.dwg active. Under the present lines 2A3 is parsed as hex into 675, TryGetObjectId asks valve.dwg for that handle, and if valve.dwg has such an object it becomes the implied selection. Under the new lines the recorded name pump.dwg is compared with valve.dwg, they differ, and the method returns before any handle is read. With pump.dwg active, the names match and the same handle is resolved just as it is now.

The information needed for the comparison is already there. GetSelectionInst stores Path.GetFileName(doc.Name) under _ContainerId, right beside the indicator under IndicatorProperty. SelectElement reads the indicator from issue.Instance.properties, so the container name probably comes back through the same dictionary, though a round trip through the issue service is worth checking. The key is now needed on both the writing and the reading side, so I give it a constant next to IndicatorProperty with the same text; what is written stays identical.

The indicator also gets a FileName, and I considered comparing that instead. It is set from doc.Name, which for a saved drawing is the full local path, and the local folder can well differ between machines or working copies. Comparing full paths would refuse the right drawing for a colleague, and stripping the folder off would only lead back to the value _ContainerId already holds. I compare without regard to case, because Windows file names are not case sensitive: PUMP.DWG and pump.dwg have to count as the same drawing. That takes StringComparison, hence the System import.

When the names differ I simply return, in the same quiet way the method already treats a missing indicator or no active document. Calling SetImpliedSelection with an empty array would be the other candidate, but it would throw away a selection the user made in a drawing the issue does not concern. Looking for the right drawing among the open ones and activating it is tempting too, yet moving the focus is a new feature with its own questions, and the fault here is only the wrong selection.

An issue may have no container name, or a value there that is not a string. There is nothing to compare then, and refusing would break issues that can be selected today, so the check lets them through and the active drawing is used as before. The old risk remains for those issues. Reading a string property now happens twice with the same lookup and cast, so both go through one small helper; for the indicator it gives exactly the result the present lines give, including null for an absent key.

The file name is not a perfect identity. Two drawings with the same name in different folders still pass for each other, and a drawing saved under a new name no longer matches issues raised under the old one. I accept both: the first is no worse than now, and in the second case no selection is safer than a guess. The palette calls SelectElement(issueToFit) as a plain statement and the signature stays put, so it still compiles; if it goes on to zoom to the selection, that step still has to be checked for the case where nothing was selected.

Tests should pin down four cases: a matching name selects the issue's elements, a name differing only in case does too, a different name leaves an existing pickfirst selection untouched even when the active drawing holds the same handle, and an issue without a container name behaves as before. One more should confirm that GetSelectionInst still writes the bare file name under _ContainerId, because the comparison now rests on it.

@@ -3,8 +3,11 @@
  * an indicator string from the drawing's file name, its ODMA id and the handles of preselected
  * objects. SelectElement reads such a string back, turns the handles into ObjectIds and makes them
  * the implied selection. Handles are written with Handle.ToString and parsed as hex, so the two
- * methods must stay in step on that format.
+ * methods must stay in step on that format. A handle is unique only within its own drawing, so
+ * SelectElement acts only when the active drawing has the file name that GetSelectionInst recorded
+ * as the container.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,6 +29,7 @@
     class AcadIssueElementSelector
     {
         public const string IndicatorProperty = "_ItemId";
+        private const string ContainerProperty = "_ContainerId";
 
         public Dictionary<string, object> GetSelectionInst(IssueData issue)
         {
@@ -49,21 +53,27 @@
                 indicator.ElementId = selection.Value.GetObjectIds().Select(id => id.Handle.ToString()).ToList();
 
             data[IndicatorProperty] = indicator.ToString();
-            data["_ContainerId"] = Path.GetFileName(doc.Name);
+            // IsIssueDrawing compares this name with the active drawing's, so it stays free of the local folder.
+            data[ContainerProperty] = Path.GetFileName(doc.Name);
             return data;
         }
 
+        /// <summary>
+        /// Selects the elements that the issue's indicator names, provided the active drawing is the one the
+        /// issue was raised in
+        /// </summary>
         public void SelectElement(IssueData issue)
         {
-            object value;
-            issue.Instance.properties.TryGetValue(IndicatorProperty, out value);
-            var indicatorText = value as string;
+            string indicatorText = GetTextProperty(issue, IndicatorProperty);
             // It returns when the property is missing, is not a string, or is not an AutoCAD
             // indicator.
             if (string.IsNullOrEmpty(indicatorText) || !ACADIssueIndicator.Is(indicatorText)) return;
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
+            // In another drawing the same handles belong to unrelated objects, so the user's own
+            // selection there is left alone.
+            if (!IsIssueDrawing(issue, doc)) return;
 
             var ids = new List<ObjectId>();
             foreach (string handle in new ACADIssueIndicator(indicatorText).ElementId)
@@ -78,5 +88,25 @@
             }
             doc.Editor.SetImpliedSelection(ids.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether the drawing has the file name that was recorded with the issue
+        /// </summary>
+        private static bool IsIssueDrawing(IssueData issue, Document doc)
+        {
+            string container = GetTextProperty(issue, ContainerProperty);
+            // Without a recorded name there is nothing to compare, and the drawing is accepted.
+            if (string.IsNullOrEmpty(container)) return true;
+
+            return string.Equals(container, Path.GetFileName(doc.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives null when the property is missing or is not a string.
+        private static string GetTextProperty(IssueData issue, string name)
+        {
+            object value;
+            issue.Instance.properties.TryGetValue(name, out value);
+            return value as string;
+        }
     }
 }
